The later arguments must each name one assembly, so handling a whole output folder means typing every file, because a wildcard such as bin\*.dll is taken as a literal path. Let * and ? in the last part of a path stand for the matching files, each handled and numbered as its own path, in name order. Plain paths and wildcards that match nothing should be treated as they are today.

Main returns at once when there are no arguments and otherwise creates the Publish object and goes on to the switch with args exactly as the shell delivered it. The header comment says the same: each later argument is a path passed in turn to that object. The Windows command prompt does not expand wildcards for a program, so bin\*.dll arrives as those nine characters and is used as if it were the name of one file. No assembly can carry such a name on Windows, so the argument is useless today, and a folder of assemblies has to be spelled out file by file.

The expansion belongs between the empty check and the creation of the Publish object. Doing it inside each action would repeat the same work in every branch, whereas replacing args once lets every action benefit unchanged. The switch has to stay in args[0], so the new array starts with it untouched, and the empty check that comes first makes reading args[0] safe. With /install bin\*.dll and a folder holding b.dll and a.dll, args today is /install followed by bin\*.dll. Afterwards it is /install, bin\a.dll, bin\b.dll. Any number derived from a position in args therefore counts files found, not arguments typed, which suits output that is meant to identify one path.

Only the last part of a path is examined. That keeps the rule simple, since the directory search accepts a pattern for file names and not for folders, and it leaves an extended path beginning with \\?\ alone, because its question mark sits before the last separator. A bare *.dll has an empty directory part, which the search would reject, so I use the current directory and the results come back as .\a.dll. The search promises no order, so I sort the matches without regard to case; repeated runs over the same folder then proceed alike.

A wildcard that finds nothing, or whose folder is missing or unreadable, stays in the array as typed. The chosen action then receives precisely what it receives now. I considered printing a message when the search throws, but the header promises that an unrecognized first argument does nothing, and expansion happens before the switch is compared, so a message there would break that promise. The cost is that the reason for a failed search is not shown. Arguments without a wildcard never reach the path functions, so a malformed plain path cannot cause a new exception at this point.

A test should pin down that a plain path such as bin\a.dll passes through unchanged, that a mix of plain and wildcard arguments keeps the order in which they were typed, and that matches within one wildcard are sorted. It should also cover a pattern without a folder, a pattern with no match, and a missing folder, the last two leaving the argument literal. The header comment needs a sentence on wildcards, as it currently describes every later argument as a single path.

@@ -1,22 +1,57 @@
 /*
  * Installs or removes assemblies in the global assembly cache, or registers or unregisters them,
  * through System.EnterpriseServices.Internal.Publish. The first argument picks the action, and
- * each later argument is a path passed in turn to one shared Publish instance. An unrecognized
- * first argument does nothing.
+ * each later argument is a path passed in turn to one shared Publish instance. A * or ? in the
+ * last part of a path stands for all matching files. An unrecognized first argument does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices.Internal;
+using System.IO;
 
 namespace Meldatec.InstallUtils
 {
     class Program
     {
+        // Returns the switch followed by the paths, with each wildcard replaced by its matches.
+        static string[] ExpandPaths(string[] args)
+        {
+            List<string> expanded = new List<string>();
+            expanded.Add(args[0]);
+            for (int n = 1; n < args.Length; n++)
+            {
+                string[] files = new string[0];
+                int nameStart = args[n].LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                if (args[n].IndexOfAny(new char[] { '*', '?' }, nameStart) >= 0)
+                {
+                    try
+                    {
+                        string folder = Path.GetDirectoryName(args[n]);
+                        files = Directory.GetFiles(folder == "" ? "." : folder, Path.GetFileName(args[n]));
+                        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    }
+                    catch (Exception)
+                    {
+                        // A folder that cannot be searched counts as having no matches.
+                    }
+                }
+
+                // Without matches the argument is kept as typed and left to the chosen action.
+                if (files.Length == 0)
+                    expanded.Add(args[n]);
+                else
+                    expanded.AddRange(files);
+            }
+            return expanded.ToArray();
+        }
+
         static void Main(string[] args)
         {
             // With no arguments the program exits before creating a Publish object.
             if (args.Length == 0)
                 return;
 
+            args = ExpandPaths(args);
             Publish _Publish = new Publish();
 
             // Switch matching is exact and case-sensitive, so "/Install" matches no branch and
